Creating a guest always runs the whole loyalty registration step. A caller cannot register someone without also crediting welcome bonuses, nor save a guest with no registration processing at all. That is awkward when staff re-enter a person who has already had a bonus, or bring in guests whose loyalty state is settled separately.

Let callers choose, per guest, between full registration, registration with category changes but no welcome bonus, and no registration processing. Reject an unknown choice before anything is saved. Existing calls must keep compiling and behave exactly as they do today.

The public creation method takes the guest's details and forwards them to CreateGuestInternal with a literal true as the last argument. That argument is the register flag, and it guards the call to ProcessLoyalty. So the code already has a notion of creating a guest without the registration step, but the only value that reaches the flag from this entry point is true. The branch where registration is skipped exists and cannot be asked for.

The second half of the gap sits inside ProcessLoyalty. It handles the category operations from the engine result, then goes straight on to group the welcome bonus operations by wallet. Nothing between those two stages lets a caller stop. Even if the flag were exposed as it stands, it would be all or nothing: a caller who wants category changes but no bonus would have to give up both.

The need follows from what a welcome bonus is. It is meant for someone new, while a new guest record does not always mean a new person. A cashier may re-enter somebody whose old record is no longer usable, and crediting a second bonus is then wrong, yet the category changes that registration brings may still be wanted. The other case is a guest whose loyalty state is settled elsewhere, where the engine should not be consulted at all.

I could make the boolean public and add a second one for bonuses. Two booleans give four combinations, and one of them, bonuses requested with registration off, has no sensible meaning under the present nesting. Two bare true or false values at the end of an argument list that is already nine long would also be hard to read at the call site. An enum with three named values describes exactly the three outcomes, so I prefer GuestRegistrationMode with Full, WithoutWelcomeBonus and WithoutLoyalty. It replaces the register flag in the private method instead of sitting beside it.

For callers, I add an overload that takes the mode as a required last parameter, and the existing nine-argument method delegates to it with Full. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. The overload avoids that, and source calls with nine arguments still bind to the same method. Full is also the first enum member, so a mode variable left at its default value means today's behaviour, not a silent opt-out.

Inside ProcessLoyalty the natural stopping point is right after the category loop and before the bonus operations are grouped. Returning there leaves out every bonus for every wallet at once. Filtering only the engine's bonus operations would be weaker, because a wallet can probably still earn its program's own bonus when the engine proposes nothing for it. Stopping before any wallet is considered covers both sources without touching how a bonus amount is worked out.

Take a guest for whom the engine returns one category operation and one welcome bonus operation on an attached wallet with a sum of 100. With the present lines the category operation is processed and execution continues to the bonus stage, whatever the caller would have liked. With the new lines, Full follows that same path. WithoutWelcomeBonus processes the category operation and returns, so the 100 is never looked at. WithoutLoyalty does not enter ProcessLoyalty, so neither operation is even requested.

The other input worth settling is a mode that is not one of the three, such as the number 7 cast to the enum. Both tests compare against a single named value, so without a check 7 would pass the first, not match the second, and quietly behave as Full. That credits a bonus on the strength of a bad argument. The new overload therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. It does so before CreateGuestInternal is called, so nothing has gone through the session by then.

That check comes ahead of whatever argument checks the private method makes, so a call with both a null session and an undefined mode complains about the mode first. Only callers of the new overload can meet this, since the old method always supplies Full, and I see no reason to arrange it otherwise.

The mode governs the registration step only. Default categories and user wallets are set up before that step is reached, and I leave them alone in all three modes; the enum's own summary says so, because someone reading WithoutLoyalty might otherwise expect a completely bare guest. The debug message after the step stays as it is, since it reports the default categories, which do not depend on the mode. Two comments do need mending: the file header, which presents the engine call as unconditional, and the remark that calls the existing method the only public entry point.

A test should pin down each mode with the same engine result, holding at least one category operation and one positive bonus. Full should record both kinds of transaction, WithoutWelcomeBonus only the category one, and WithoutLoyalty none, while the default categories and wallets are present every time. A further case should give a program its own bonus with no engine operation for it and confirm that WithoutWelcomeBonus still credits nothing. The nine-argument call should match Full, and an undefined value should throw with no guest added.

One thing still has to be checked outside this code: whether some other component, such as a central server that receives the guest later, grants a welcome bonus on its own. The mode is not stored with the guest, so it could not influence that. If such a path exists, it needs its own decision, and this option only promises that creating the guest here records no bonus.

@@ -1,9 +1,10 @@
 /*
  * Creates a new guest record through an NHibernate session and sets up that guest's loyalty state.
  * In order, it adds the guest, binds active default categories, and attaches user wallets for
- * active wallets of internal programs. It then asks the registration loyalty engine for category
- * changes and welcome bonuses and records them as transactions. Every write goes through the given
- * session, so the caller owns flushing and committing.
+ * active wallets of internal programs. Unless the caller opts out, it then asks the registration
+ * loyalty engine for category changes and welcome bonuses and records them as transactions; the
+ * welcome bonuses can also be left out on their own. Every write goes through the given session,
+ * so the caller owns flushing and committing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 
 namespace midaRex.Pos.Common.GuestSave
 {
+	/// <summary>
+	/// Says how much of the loyalty registration step runs for a new guest. Default categories and
+	/// user wallets are set up in every mode.
+	/// </summary>
+	public enum GuestRegistrationMode
+	{
+		/// <summary>
+		/// Category changes and welcome bonuses are both applied.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Category changes are applied, but no welcome bonus is credited.
+		/// </summary>
+		WithoutWelcomeBonus,
+
+		/// <summary>
+		/// The registration loyalty engine is not consulted, so neither category changes nor
+		/// welcome bonuses are applied.
+		/// </summary>
+		WithoutLoyalty
+	}
+
 	public static class GuestSaveManager
 	{
 		/// <summary>
@@ -33,12 +57,28 @@
 		public static Guest CreateGuestWithRegistration(ISession session, string phoneNumber, string name, string lastName, string email, 
 			string comment, DateTime? birthday, Sex sex, Guid? referrerId)
 		{
-			// The only public entry point, and it always runs the loyalty registration step.
-			return CreateGuestInternal(session, phoneNumber, name, lastName, email, comment, birthday, sex, referrerId, true);
+			// Without an explicit mode the whole loyalty registration step runs.
+			return CreateGuestWithRegistration(session, phoneNumber, name, lastName, email, comment, birthday, sex, referrerId,
+				GuestRegistrationMode.Full);
+		}
+
+		/// <summary>
+		/// Creates a guest and runs only the part of the loyalty registration step that the mode
+		/// allows.
+		/// </summary>
+		public static Guest CreateGuestWithRegistration(ISession session, string phoneNumber, string name, string lastName, string email,
+			string comment, DateTime? birthday, Sex sex, Guid? referrerId, GuestRegistrationMode mode)
+		{
+			// An unknown mode is rejected here, before the guest is added to the session; further
+			// down it would pass for a full registration.
+			if (!Enum.IsDefined(typeof(GuestRegistrationMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
+
+			return CreateGuestInternal(session, phoneNumber, name, lastName, email, comment, birthday, sex, referrerId, mode);
 		}
 		
 		private static Guest CreateGuestInternal(ISession session, string phoneNumber, string name, 
-			string lastName, string email, string comment, DateTime? birthday, Sex sex, Guid? referrerId, bool register)
+			string lastName, string email, string comment, DateTime? birthday, Sex sex, Guid? referrerId, GuestRegistrationMode mode)
 		{
 			// Only session and name are checked; the other text fields and the birthday may be
 			// null.
@@ -95,9 +135,11 @@
 				}
 			}
 
-            if (register)
-			{
-                ProcessLoyalty(session, guest, wallets);
+			// The default categories and user wallets above are kept even when the loyalty step is
+			// skipped.
+			if (mode != GuestRegistrationMode.WithoutLoyalty)
+			{
+				ProcessLoyalty(session, guest, wallets, mode);
 			}
 
 			Log.DebugFormat("Created new guest {0}, categories {1}.", guest, defaultGuestCategories.Select(c => c.ToString()).Join(", "));
@@ -105,7 +147,7 @@
 			return guest;
 		}
 
-		private static void ProcessLoyalty(ISession session, Guest guest, List<Wallet> wallets)
+		private static void ProcessLoyalty(ISession session, Guest guest, List<Wallet> wallets, GuestRegistrationMode mode)
 		{
 			// Category operations are applied before welcome bonuses, and both come from one
 			// engine result built from the guest's current state.
@@ -117,6 +159,11 @@
 			{
 				ProcessCategoryOperation(session, guest, operation);
 			}
+
+			// Stopping here leaves out the engine's bonus operations and the programs' own welcome
+			// bonuses alike, so no welcome bonus transaction is recorded for any wallet.
+			if (mode == GuestRegistrationMode.WithoutWelcomeBonus)
+				return;
 
 			// Engine bonus operations for wallets outside the attached list are ignored by the
 			// loop below.
